The per-level star table in the save manager only gets filled on Android, and only because a separate component polls the web request and copies the parsed rows in by hand. On desktop and in the editor nothing ever fills it, so every slot stays null. A failed request is never reported, so callers just wait forever. I'd like the manager to load the star file itself on every platform, fill the table the same way everywhere, and say plainly whether loading has finished or failed. The existing entry points and the component that uses them should keep working.

SaveManager has three ways to get at the star file today. Load reads raw bytes from streamingAssetsPath and returns null on any problem. GetStarData turns those bytes into a StarData array but hands it straight back to the caller without storing it. LoadStarForAndroid only creates a WWW request and stores it in wwwStars. The instance field StarDatas, which is the table the rest of the game reads per level, is never written anywhere in this class. StarDone is never set here either.

On Android the gap is covered from outside. The GetStarData component checks wwwStars.isDone each frame, decodes the bytes, runs JsonHelper.FromJson, copies each row into SaveManager.instance.StarDatas and then sets StarDone. Nothing does the same for the synchronous path, so in the editor or a desktop build the table stays empty unless some caller copies the result of the static GetStarData into it by hand. The loading logic is split in two. The part that knows the file format sits in SaveManager, and the part that fills the table sits in a MonoBehaviour.

The Android path also has no notion of failure. If the request ends with an error, isDone still becomes true. Whatever bytes come back then get parsed, or the component keeps waiting. StarDone is the only status, and it can only mean "done", so a UI waiting on it cannot tell a slow load from one that will never finish.

What I want is one entry point, LoadStars(name), that works on any platform. On Android it resets the status and starts the existing WWW request through LoadStarForAndroid, so that method and its field keep their behaviour for the component. On other platforms it calls the existing static GetStarData and fills the table at once. A companion PollStarLoad covers the asynchronous case. It returns true as soon as StarDone is set and false while the request is pending. Once isDone is true, it checks wwwStars.error, then decodes the bytes with Encoding.UTF8 and fills the table. It decodes exactly as GetStarData does, so both paths read the file the same way.

Both paths go through one private helper, ApplyStarData, that copies rows into StarDatas and sets StarDone. It copies while i is below both the loaded length and StarDatas.Length. Extra rows beyond LEVEL_NUM are ignored instead of throwing, and slots with no row keep their current value, which is null on a fresh instance. That matches the documented rule that each slot stays null until the star file is loaded. A null array, which GetStarData returns for a missing or unreadable file, makes the helper return false without touching the table.

For failure I add a public StarFailed flag next to StarDone, in the same plain-field style. LoadStars clears both flags before starting. The synchronous path sets StarFailed when the helper returns false. PollStarLoad sets it when the request reports an error or the parse yields null, and it logs the request error through Debug.Log in the same way Load logs its exception. Once StarFailed is true, later polls return false without logging again, so a per-frame caller does not flood the log.

I thought about moving the static GetStarData itself onto the instance and having it fill the table directly. But tests call SaveManager.GetStarData("StarData.json") and expect the array back, and expect null for a missing file. The component also depends on wwwStars, StarDone and direct writes into StarDatas. So all of those stay exactly as they are, and the new members only add to them. I also leave wwwStars alive after a successful poll instead of disposing it, because the component may read wwwStars.bytes in the same frame. And the component never resets StarDone, so nothing on its side conflicts with LoadStars clearing it.

Take a StarData.json holding two rows, star lists {1,2} and {3}. Today, on desktop, StarDatas holds only nulls after startup and StarDone is false. With the new entry point, LoadStars("StarData.json") leaves StarDatas[0].star as {1,2} and StarDatas[1].star as {3}, keeps every later slot null, sets StarDone to true and leaves StarFailed false. For a name that does not exist, GetStarData logs "---- stream is None" and returns null as before. LoadStars then leaves the table untouched, StarDone false and StarFailed true, where today a caller would simply have nothing and no signal.

On Android, a request that finishes with an error now makes PollStarLoad log the error and set StarFailed instead of trying to parse. A request that succeeds goes through the same copy as the desktop path. JsonHelper.FromJson can still throw on malformed JSON, just as it already can inside GetStarData. I keep that as is rather than adding a catch the rest of the class does not have.

Tests should pin down that LoadStars on a non-Android platform fills StarDatas from the bundled file and sets StarDone. They should also check that a missing file leaves StarDone false with StarFailed true, and that PollStarLoad returns true right after a successful synchronous load. The existing assertions on Load and GetStarData for missing files must keep passing unchanged. The header comment and the LoadStarForAndroid comment both claim the copying lives only in the component, so I correct them to mention the new path.

@@ -3,6 +3,8 @@
  * in streaming assets. Load and GetStarData read the file synchronously through System.IO.
  * LoadStarForAndroid only starts a WWW request, which the GetStarData component checks each frame
  * and copies into StarDatas before setting StarDone.
+ * LoadStars fills StarDatas itself on every platform: at once outside Android, and through
+ * PollStarLoad on Android. StarFailed reports a load that will not finish.
  */
 using System.IO;
 using System.Text;
@@ -12,7 +14,14 @@
 {
     private static SaveManager _instance;
     public WWW wwwStars;
+    /// <summary>
+    /// True once StarDatas has been filled from the star file.
+    /// </summary>
     public bool StarDone;
+    /// <summary>
+    /// True when the last LoadStars call could not read or parse the star file.
+    /// </summary>
+    public bool StarFailed;
     /// <summary>
     /// One slot per level; each stays null until the star file has been loaded.
     /// </summary>
@@ -66,8 +75,54 @@
     {
         string filePath = Application.streamingAssetsPath + "/" + name;
         // On Android the streaming assets sit inside the APK, where File cannot read them, so a
-        // WWW request is used. Callers must wait until isDone before reading bytes.
+        // WWW request is used. Callers must wait until isDone before reading bytes, or call
+        // PollStarLoad to have StarDatas filled once the request finishes.
         wwwStars = new WWW(filePath);
+    }
+    /// <summary>
+    /// Loads the star file into StarDatas on any platform. Outside Android the file is read at once;
+    /// on Android a WWW request is started and PollStarLoad finishes it.
+    /// </summary>
+    /// <param name="name">档名</param>
+    public void LoadStars(string name)
+    {
+        StarDone = false;
+        StarFailed = false;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            LoadStarForAndroid(name);
+            return;
+        }
+        if (!ApplyStarData(GetStarData(name)))
+        {
+            StarFailed = true;
+        }
+    }
+    /// <summary>
+    /// Call each frame after LoadStars. Returns true once StarDatas has been filled.
+    /// </summary>
+    public bool PollStarLoad()
+    {
+        if (StarDone)
+        {
+            return true;
+        }
+        if (StarFailed || wwwStars == null || !wwwStars.isDone)
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(wwwStars.error))
+        {
+            Debug.Log("star file could not be read:" + wwwStars.error);
+            StarFailed = true;
+            return false;
+        }
+        string json = Encoding.UTF8.GetString(wwwStars.bytes);
+        if (!ApplyStarData(JsonHelper.FromJson<StarData>(json)))
+        {
+            StarFailed = true;
+        }
+        return StarDone;
     }
     public static StarData[] GetStarData(string fileName)
     {
@@ -84,6 +139,25 @@
             return null;
         }
     }
+    /// <summary>
+    /// Copies loaded rows into StarDatas, one per level, and sets StarDone.
+    /// Rows beyond StarDatas.Length are ignored; slots without a row keep their value.
+    /// </summary>
+    /// <param name="loaded">读取数据</param>
+    /// <returns>false when nothing was loaded</returns>
+    private bool ApplyStarData(StarData[] loaded)
+    {
+        if (loaded == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < loaded.Length && i < StarDatas.Length; i++)
+        {
+            StarDatas[i] = loaded[i];
+        }
+        StarDone = true;
+        return true;
+    }
 }
 /// <summary>
 /// One level's star values, deserialized from the JSON array through JsonHelper.
